When the info popup opens for a shop item whose texture is not in the shop items bundle, it keeps the picture of whatever it showed before. The player then sees one item's text beside another item's image. The popup should never show a picture left over from earlier content. Let designers choose, in the inspector, an optional picture for items without a texture. If there is no picture to show, the image area should stay empty. Pictures the popup builds for shop items should also be freed once they are no longer displayed. Existing calls must keep working unchanged.

The popup is one shared instance with one Image, and two kinds of content pass through it. The shop path looks up a texture in the shop items bundle and builds a sprite from it, while the other path takes a ready sprite from the cached resources dictionary. Whatever the Image held last stays there until something assigns a new sprite, so the picture is state carried from one opening to the next.

The shop path assigns only inside its null check. If the lookup gives nothing, or an asset that is not a Texture2D, the `as` cast yields null, the block is skipped and the Image is untouched. The comment above the lookup says as much: the previous sprite stays in place. The header says both Show overloads fill the view and then activate the object, so the popup still opens, with new text beside an old picture.

Take an item with icon key "sword" whose texture is 128 by 128, followed by one with key "shield" that has no texture in the bundle. Under the present lines the first opening builds a 128 by 128 sprite and shows it. The second finds null, assigns nothing, and the shield's text appears beside the sword. With the new lines the second opening puts `missingIconSprite` in the Image if a designer has set one. If the field is empty, the Image is disabled and nothing is drawn there.

The mix-up can also cross between the two paths. The level-up popup and the shop items both call the same shared instance, so a shop item without a texture can end up with a helper's portrait from an earlier level-up. That is more misleading than a blank space, because the portrait looks deliberate. It is also why I want the rule for the Image in one place that both paths go through, and not a special case in the shop branch.

For the missing case I considered simply setting the sprite to null. A UI Image with no sprite draws a plain rectangle in its own colour, so that would trade a wrong picture for a blank box. Switching the component off is cleaner. It does mean that every later assignment has to switch it back on, otherwise one shop item without a texture would leave the next helper without a portrait. `ChangeImage` therefore sets both the sprite and `enabled` each time, from the single question of whether there is a sprite.

The placeholder is an optional serialized field, not a key looked up in the bundle or the dictionary. A key would need its own answer for the case where it is missing too, which is the very problem being solved. A direct reference either is set or is not. Popups already placed in scenes or prefabs will load with the field empty and so get the blank image area, which is already better than the wrong item. Designers can fill the field in when they have art for it.

The second half of the need is about the sprites themselves. `Sprite.Create` makes a new object on every shop opening that finds a texture, and the present block hands it to the Image and keeps no other reference. When a later opening replaces it, nothing destroys it. Unity objects are not freed by the garbage collector alone, so such sprites stay until an unused-asset sweep. Opening "sword" three times in a row makes three sprites today, two of which are no longer displayed. With the new lines each opening destroys the one before it, so only one is alive once Unity has processed the pending destruction.

Ownership is the delicate part here. The popup may destroy only what it created. A sprite from the resources dictionary is shared with whatever else uses that cache, and the placeholder is a project asset that has to survive for the next missing texture. So I keep `mCreatedSprite` apart from what the Image holds and set it only in the branch that calls `Sprite.Create`. Destroying `itemSprite.sprite` directly would be shorter, but it would sooner or later hit a cached portrait. The bundle texture is not touched either, since destroying a sprite leaves its texture alone.

Order matters in two spots. `ChangeImage` assigns the new sprite before releasing the old one, so the Image never points at something already marked for destruction. The shop branch records the new sprite in `mCreatedSprite` only after `ChangeImage` returns, because recording it earlier would make the release step destroy the sprite that has just been put on display. I want a short comment at that line, since the two statements look interchangeable and are not.

The cached path keeps its dictionary indexer, and the lookup is evaluated before `ChangeImage` runs. A key that is absent therefore fails exactly where it does now, with the image and the created sprite as they were. I am not giving that path the placeholder: its contract is that the key already exists, and hiding a broken key would be a different decision. The one shift is that an entry holding a null sprite now gives an empty area and not a plain rectangle, which follows the same rule as the shop path.

The last created sprite has no successor to release it, so the component needs an `OnDestroy` that does so. A duplicate popup that destroys its own game object in `Awake` reaches that callback as well, but it has never built a sprite, so the null check makes the call harmless. Hiding the popup does not need to release anything: the one remaining sprite is small, and it goes when the next content arrives or the popup itself is destroyed.

Tests should pin down the sequences more than the single calls. A shop item with a texture followed by one without should give the placeholder when it is set, and a disabled Image when it is not. A helper shown after that should have its portrait visible again. Two shop items with textures in a row should leave the first created sprite destroyed a frame later and the second intact. Showing a shop item after a helper, or after the placeholder, should leave the cached sprite and the placeholder alive.

@@ -4,6 +4,10 @@
  * shop-item path loads its image from the shop items asset bundle. The other path takes a ready
  * sprite from the cached resources dictionary. Both Show overloads fill the view before activating
  * the object.
+ *
+ * A shop item whose texture is not in the bundle shows the placeholder set in the inspector, or no
+ * image at all when none is set. The popup owns only the sprites it creates from bundle textures. It
+ * destroys each of them once another image takes its place, and never a cached one or the placeholder.
  */
 using UnityEngine;
 
@@ -20,6 +24,10 @@
     [SerializeField] private UnityEngine.UI.Text title;
     [SerializeField] private UnityEngine.UI.Text description;
     [SerializeField] private UnityEngine.UI.Image itemSprite;
+    /// <summary>
+    /// Optional. Shown for shop items whose texture is missing. Leave it empty to show no image.
+    /// </summary>
+    [SerializeField] private Sprite missingIconSprite;
 	#endregion
 
 	#region PRIVATE ATTRIBUTES
@@ -27,6 +35,12 @@
 	/// Holds the first instance to wake. Later copies destroy their game object.
 	/// </summary>
 	private static HelperInfoPopupBehaviour mInstance;
+
+	/// <summary>
+	/// Sprite created here for the shop item on display. Null while the image shows a sprite
+	/// that belongs to somebody else, or nothing.
+	/// </summary>
+	private Sprite mCreatedSprite;
 	#endregion
 
 	#region UNITY CALLBACKS
@@ -42,6 +56,12 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	void OnDestroy()
+	{
+		// The last created sprite has no later image to replace it.
+		ReleaseCreatedSprite();
 	}
 	#endregion
 
@@ -66,13 +86,19 @@
     {
         set
         {
-            // Only the shop items bundle is searched. If the texture is missing, the previous
-            // sprite stays in place.
+            // Only the shop items bundle is searched. If the texture is missing, the placeholder
+            // is used, so the image of earlier content never stays next to the new text.
             Texture2D item = AssetManagerGD.Instance.GetAssetFromBundle(AssetManagerGD.Instance.shopItemsBundle, value) as Texture2D;
             if (item != null)
             {
                 Sprite itemTexture = Sprite.Create(item, new Rect(0, 0, item.width, item.height), Vector2.zero);
-                itemSprite.sprite = itemTexture;
+                ChangeImage(itemTexture);
+                // Stored after the change, which releases the sprite stored before.
+                mCreatedSprite = itemTexture;
+            }
+            else
+            {
+                ChangeImage(missingIconSprite);
             }
         }
     }
@@ -82,7 +108,8 @@
         set
         {
             // Uses the dictionary indexer, so the key must already exist in the cached resources.
-            itemSprite.sprite = CacheBehaviour.Instance.resourcesDictionary.Dictionary[value];
+            // The sprite belongs to the cache, so it is not stored as a created one.
+            ChangeImage(CacheBehaviour.Instance.resourcesDictionary.Dictionary[value]);
         }
     }
     #endregion
@@ -134,5 +161,28 @@
         Description = description;
         IconSprite = sprite;
     }
+
+    /// <summary>
+    /// Puts the sprite in the view and releases the created one it replaces. Without a sprite the
+    /// image is disabled, because an enabled image with no sprite draws a plain rectangle.
+    /// </summary>
+    private void ChangeImage(Sprite sprite)
+    {
+        itemSprite.sprite = sprite;
+        itemSprite.enabled = sprite != null;
+        ReleaseCreatedSprite();
+    }
+
+    /// <summary>
+    /// Destroys the sprite created for a shop item, if there is one. Its texture is left alone.
+    /// </summary>
+    private void ReleaseCreatedSprite()
+    {
+        if (mCreatedSprite != null)
+        {
+            Destroy(mCreatedSprite);
+            mCreatedSprite = null;
+        }
+    }
 	#endregion
 }
